In the order details screen, a row for a unit product (sold by weight or measure) shows only the unit quantity, for example "Name (2.5 kg)". The number of packages ordered is lost. Three 2.5 kg packages read exactly like one, and two 1 kg packages show as "Name (1 kg)". The reader cannot tell what was actually ordered.

Such rows should show the package count in front of the unit quantity, for example "Name (3 × 2.5 kg)". Screens built on this activity should be able to turn this off or use a different separator.

The row title in CreateOrderDetailsList starts from the product name with HtmlClear applied. A parenthesised suffix is added only when item.Quantity or item.UnitQuantity differs from 1. For a product with IsUnitProduct set, the suffix is built from two parts. The first is UnitQuantity, formatted through NumberFormat.Instance. The second is a space plus the value of the product's ShortMeasureType parameter. Every other product gets Quantity alone. The unit branch never reads item.Quantity, even though a change in Quantity can be the reason the suffix appears at all.

That gap produces misleading titles. Take a unit product with Quantity 3, UnitQuantity 2.5 and measure "kg". Today it reads "Name (2.5 kg)", the same as a single package. Take Quantity 2 and UnitQuantity 1. The condition passes because Quantity is not 1, but the title reads "Name (1 kg)". So the suffix exists only because of the package count, yet it shows only the part that equals 1. The order summary is read-only and exists so the user can check what was bought, so this is the one place where the title matters most.

What I want is for the unit branch to put the package count in front of the unit quantity whenever Quantity is not 1. The first example becomes "Name (3 × 2.5 kg)" and the second becomes "Name (2 × 1 kg)". When Quantity is 1 and only UnitQuantity differs, nothing changes: one 2.5 kg package still reads "Name (2.5 kg)". The non-unit branch stays exactly as it is and keeps printing Quantity alone.

For the count I use item.Quantity through string interpolation. That gives the same text the non-unit branch already gets from item.Quantity.ToString(), so a count looks the same on both kinds of rows. I deliberately do not pass the count through NumberFormat. The unit quantity goes through NumberFormat because it can be fractional. The count in the non-unit branch has always been plain ToString, and mixing the two for the same kind of value would be inconsistent. The unit quantity keeps its current formatting, so with a locale that uses a decimal comma it still reads "2,5" as it does now.

The activity is resolved through the IoC container in OrderDetailsActivityFactory. That means apps probably register their own subclass, and the class comment already invites overriding ShowDataFromBasket and CreateOrderDetailsList. An app may have reasons to keep the old title, for example if its unit products are always sold one package at a time and it prefers the shorter text. Overriding all of CreateOrderDetailsList just to get that back would mean copying the whole row-building loop.

So I add two protected virtual properties. ShowPackageCount returns true, and PackageCountSeparator returns " × ". A subclass can switch the count off or choose a separator that suits its font or language, such as " x ". I considered a new intent extra instead. But the basket extra is the only thing the intent carries, and a per-app presentation choice belongs in the subclass rather than in every caller that starts the activity. Properties also cost nothing for apps that are happy with the default.

The default is on. The point of the change is that the summary becomes correct without apps having to do anything. This does change the visible title for unit products with a count other than 1 in every app that uses the base class. That is the intent, and I state it in the class header comment so that subclass authors see both the new behaviour and how to opt out.

I make one choice about placement. The separator sits between the count and the formatted unit quantity, and the measure keeps its leading space and follows unchanged. The suffix therefore stays shaped as "(count separator amount measure)". The closing parenthesis and the outer $"{title} ({quantity}{measure})" composition are untouched, so I only rebuild the quantity string inside the unit branch. Building it there also keeps the non-unit path and the "no suffix" case completely untouched.

There are edge cases around the count itself. If Quantity is 0 on a unit product, the condition already passes, because 0 differs from 1. The title then becomes "Name (0 × 2.5 kg)" where today it reads "Name (2.5 kg)". That looks odd, but it is more honest than hiding a zero-package line, and such a line should probably not reach the basket anyway. With ShowPackageCount turned off, every case reads exactly as it does today. The measure lookup through GetSingleParam is unchanged, so the behaviour when that parameter is missing is also exactly what it is now.

Comments must follow the code. The comment above the quantity condition currently gives "Name (2.5 kg)" and "Name (3)" as the two shapes. I extend it with the prefixed shape and the condition for it, so it no longer claims a unit product always shows UnitQuantity alone. The class header comment gains a sentence naming the two new properties, next to the existing note about overridable methods.

A test for this should pin down a few titles. Quantity 3 with UnitQuantity 2.5 gives "Name (3 × 2.5 kg)" in a locale with a decimal point. Quantity 2 with UnitQuantity 1 gives "Name (2 × 1 kg)". Quantity 1 with UnitQuantity 2.5 still gives "Name (2.5 kg)". A non-unit product with Quantity 3 still gives "Name (3)". Both quantities equal to 1 still gives the bare name. A subclass returning false from ShowPackageCount should get today's titles for all of these. A subclass returning " x " as the separator should get "Name (3 x 2.5 kg)".

Nothing else in the row changes. The price, image, hidden arrow, delete button and basket actions are built exactly as before, and the row is still added to the panel at the end of each iteration. The full price shown by ShowDataFromBasket is also unaffected, since only the title text of unit-product rows with a count other than 1 differs.

@@ -2,6 +2,9 @@
  * Shows a read-only summary of a basket passed in the intent as a serialized BasketModel: the full
  * price, then one inflated product row per basket line. Subclasses can override ShowDataFromBasket
  * and CreateOrderDetailsList to change either part.
+ * Unit products ordered in more than one package show the package count in the row title, such as
+ * "Name (3 × 2.5 kg)"; subclasses can turn that off with ShowPackageCount or change the text
+ * between the count and the unit quantity with PackageCountSeparator.
  */
 using Android.App;
 using Android.OS;
@@ -16,6 +19,13 @@
     [Activity]
 	public class OrderDetailsActivity : BaseActivity
 	{
+		// When true, a unit product whose Quantity differs from 1 shows that count in front of its
+		// unit quantity in the row title. Return false to show the unit quantity alone.
+		protected virtual bool ShowPackageCount => true;
+
+		// The text placed between the package count and the unit quantity in the row title.
+		protected virtual string PackageCountSeparator => " × ";
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -62,8 +72,10 @@
                     var title = product.Name.HtmlClear();
 					// The quantity suffix appears only when either quantity differs from 1. A unit
 					// product shows UnitQuantity through Java's default NumberFormat plus its
-					// short measure, such as "Name (2.5 kg)". Any other product shows Quantity
-					// alone, such as "Name (3)".
+					// short measure, such as "Name (2.5 kg)". When its Quantity also differs from 1
+					// and ShowPackageCount is on, the package count and PackageCountSeparator come
+					// first, such as "Name (3 × 2.5 kg)". Any other product shows Quantity alone,
+					// such as "Name (3)".
 					if (item.Quantity != 1 || item.UnitQuantity != 1)
 					{
 					    string quantity, measure;
@@ -71,6 +83,10 @@
 						{
                             quantity = NumberFormat.Instance.Format(item.UnitQuantity);
 							measure = " " + product.GetSingleParam(ParamType.ShortMeasureType).Value;
+							if (ShowPackageCount && item.Quantity != 1)
+							{
+							    quantity = $"{item.Quantity}{PackageCountSeparator}{quantity}";
+							}
 						}
 						else
 						{
